The window tests mostly prove that things appear, rarely that they go away again or stay closed when they should. Hiding the changelog or the logs only checks a view-model flag, not that the window stops showing them. Nothing shows that the environments stay closed before the tenth click. The comment says closing the launcher update window ends the check with false, but no test does it, and nothing covers skipping before any download. The tests should cover these dismiss and close paths in both windows so that regressions in them get caught.

The file drives two windows through the headless Avalonia harness. `MainWindowTests` opens a `MainWindow` over a `MainWindowViewModel` and drives its reactive commands. `LauncherUpdateWindowTests` starts `LauncherUpdateManager.CheckForUpdatesAsync`, reaches the private `_updateWindow` field by reflection and drives the update window's view model. Almost every assertion is about something being shown or completed. The opposite direction is barely covered.

In `ChangelogAndLogsAreShownAndHidden`, the changelog is shown and its text is waited for with `Texts(window).Any(t => t?.Contains("Release v1.1.0 of the app for QA") == true)`. After `ToggleChangelogCommand`, the test only waits for `!viewModel.ShowChangelog`. If the view ever stopped binding its visibility to that flag, the notes would stay on screen and the test would still pass. The logs half is the same. The test toggles the logs on, scrolls them, opens the folder and ends, so it never checks that the logs hide again, even though its name says "shown and hidden".

The environment test sends ten `LauncherVersionClickCommand` executions and waits for `ShowEnvironmentsPopup`. That proves ten clicks are enough, not that fewer are too few. A counter that opened the popup on the first click would pass as well. Today, nine clicks followed by a tenth are checked as one lump. With the new case, each of the first nine must leave `ShowEnvironmentsPopup` false after the dispatcher has run its jobs, and only the tenth may flip it to true.

The clearest gap is in the update window. The comment on `InstalledUpdateEndsTheCheckWithTrue` says that "closing the window ends it with false", but nothing in the file closes that window. The Skip path is covered, but only after Update has already run and left the dmg in AppStorage. Skipping straight away, before any download, is its own path, and nothing checks that it ends the check with false and leaves no download behind.

I want to cover all of this without changing what the existing tests check. In the main window class, I add a small `Shows(control, text)` helper next to `Texts` and a `ReleaseNotes` constant for the notes text, so the visible and hidden waits read the same. The existing changelog wait then becomes `Shows(window, ReleaseNotes)`, which is the same condition as before. The hide wait becomes `!viewModel.ShowChangelog && !Shows(window, ReleaseNotes)`, which is strictly stronger than the old `!viewModel.ShowChangelog`. At the end of the same test, I toggle the logs again and wait for `!viewModel.ShowLogs && !logs.IsEffectivelyVisible`, reusing the `logs` list box the test already found.

The new `ChangelogShowsAgainAfterHiding` case checks that hiding is not one-way. It views the changelog, toggles it off, toggles it on again, and expects the notes back on screen. This relies on the toggle command flipping `ShowChangelog` both ways, which its name and the existing hide step suggest. It also probably relies on the loaded changelog being kept on the view model and not cleared on hide. If that assumption is wrong, the test will say so clearly.

`EnvironmentsOpenOnlyOnTheTenthClick` runs `Dispatcher.UIThread.RunJobs()` after each of the first nine clicks before it asserts. A reactive command could otherwise set the flag only after a later dispatcher pass, and the negative assertion would pass vacuously. The file already calls `RunJobs` the same way in the logs loop. After the tenth click it uses `WaitOnUiThread`, as the existing test does, and also asserts that no confirmation is shown yet. Opening the list must not start a switch.

I also sharpen two existing cases in small ways that fit the same theme. In `EnvironmentSwitchDownloadsThatEnvironmentsLauncher`, the download popup is shown when the failure message arrives. The test then cancels and waits for `!ShowEnvironmentSwitchDownload`, so I assert `ShowEnvironmentSwitchDownload` is true just before cancelling. Otherwise the later wait could pass because the popup never appeared. In `IncompatibleAppShowsThePopupInsteadOfLaunching`, the comment says the app "is not launched". The test checks `IsLaunching` but not `IsOAAppRunning`, so I add that assertion as well. No colima is started in that test, so the app should not be reported as running unless the launch wrongly went ahead.

In the update window class, the reflection over `_updateWindow` is copied into each test. I move it into a static `FieldInfo`, a `WaitForWindow(manager)` helper that waits for the field to hold a `Window` and returns it, and a `ViewModelOf(window)` helper that casts the content's `DataContext`. The two existing tests switch to these helpers and keep every assertion. `InstalledUpdateEndsTheCheckWithTrue` still asserts that the field is null afterwards, now through the shared `FieldInfo`. I keep `System.Reflection` in the usings because `FieldInfo` comes from there, so no import changes.

`ClosingTheUpdateWindowEndsTheCheckWithFalse` waits until the "Version v1.1.0" text is in the visual tree, so the window is really laid out. It then calls `window.Close()`, waits for the check to complete and asserts `check.Result` is false, as the existing comment promises. I do not assert that the field is nulled on close. That probably happens through the same cleanup as the installed path, but the comment only promises the result. I would rather pin down what is documented than guess at internals.

`SkipWithoutUpdatingDownloadsNothing` reaches the Skip button the same way the existing test does, by its content, once the version text is shown. It executes the button's command right away and expects three things: the check ends false, the view model has no error, and `oa-launcher-v1.1.0.dmg` does not exist under the home's AppStorage. The file asserts the positive form of that same path after Update, so the negative here is a direct mirror. I assume, probably correctly, that `UseHome()` gives each test a fresh home so an earlier test's dmg cannot leak in. The existing tests already rely on that.

For the edge cases, the update tests do not open a main window, so they need no `Close` call. The manager is built with `null!` as the existing ones are. The new main-window tests end with `Close(window, viewModel)` like every other case, so the monitors are disposed and later tests in the "stand-ins" collection still own the stand-ins. The click test must not leave the environments popup open past `Close`, and it does not, because `Close` disposes the view model.

There is a cheaper option the code itself suggests: putting more steps into the existing long tests instead of adding new cases. I avoid that for the changelog-reshow and click-count scenarios. A failure in a ten-step test hides which behaviour broke, and the names of the new cases say exactly which promise each one pins down. The small sharpening edits stay in place because they check the same moment the existing test already reaches.

Together these cases pin down several things. Hiding the changelog and the logs removes them from the window, not just from the view model. The changelog can be shown again after hiding. Nine clicks never open the environments and the tenth does. The download popup really shows before it is cancelled, and an incompatible app is never reported running. On the update side, both closing the window and skipping before any download end the check with false, and skipping leaves no download in the storage folder.

@@ -33,6 +33,11 @@
     private static IEnumerable<string?> Texts(Control control) =>
         control.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
 
+    private const string ReleaseNotes = "Release v1.1.0 of the app for QA";
+
+    private static bool Shows(Control control, string text) =>
+        Texts(control).Any(t => t?.Contains(text) == true);
+
     // J1 and J3: the main window opens over the view model with its steps, and the start-up
     // checks show the served and local versions with the update indicators.
     [AvaloniaFact]
@@ -62,9 +67,9 @@
         var window = Open(viewModel);
 
         viewModel.ViewChangelogCommand.Execute().Subscribe();
-        WaitOnUiThread(() => Texts(window).Any(t => t?.Contains("Release v1.1.0 of the app for QA") == true));
+        WaitOnUiThread(() => Shows(window, ReleaseNotes));
         viewModel.ToggleChangelogCommand.Execute().Subscribe();
-        WaitOnUiThread(() => !viewModel.ShowChangelog);
+        WaitOnUiThread(() => !viewModel.ShowChangelog && !Shows(window, ReleaseNotes));
 
         viewModel.ToggleLogsCommand.Execute().Subscribe();
         var logs = window.FindControl<ListBox>("LogListBox")!;
@@ -81,6 +86,26 @@
         var opened = Path.Combine(Environment.GetEnvironmentVariable("OA_STUB_STATE")!, "opened.log");
         WaitOnUiThread(() => File.Exists(opened));
         Assert.Equal(Path.Combine(home, "appstore", "logs"), File.ReadAllText(opened).Trim());
+
+        viewModel.ToggleLogsCommand.Execute().Subscribe();
+        WaitOnUiThread(() => !viewModel.ShowLogs && !logs.IsEffectivelyVisible);
+        Close(window, viewModel);
+    }
+
+    // J7: a hidden changelog comes back on the next toggle with the same notes.
+    [AvaloniaFact]
+    public void ChangelogShowsAgainAfterHiding()
+    {
+        UseHome();
+        var viewModel = new MainWindowViewModel();
+        var window = Open(viewModel);
+
+        viewModel.ViewChangelogCommand.Execute().Subscribe();
+        WaitOnUiThread(() => viewModel.ShowChangelog && Shows(window, ReleaseNotes));
+        viewModel.ToggleChangelogCommand.Execute().Subscribe();
+        WaitOnUiThread(() => !viewModel.ShowChangelog && !Shows(window, ReleaseNotes));
+        viewModel.ToggleChangelogCommand.Execute().Subscribe();
+        WaitOnUiThread(() => viewModel.ShowChangelog && Shows(window, ReleaseNotes));
         Close(window, viewModel);
     }
 
@@ -106,6 +131,7 @@
         WaitOnUiThread(() => viewModel.EnvironmentSwitchSizeInfo.StartsWith("Installation failed"));
         Assert.Equal("v1.1.0", viewModel.EnvironmentSwitchVersion);
         Assert.Equal(100, viewModel.EnvironmentSwitchProgress);
+        Assert.True(viewModel.ShowEnvironmentSwitchDownload);
         viewModel.CancelEnvironmentSwitchDownloadCommand.Execute().Subscribe();
         WaitOnUiThread(() => !viewModel.ShowEnvironmentSwitchDownload);
         Assert.Equal("QA", viewModel.OAEnvironment);
@@ -113,6 +139,26 @@
         Close(window, viewModel);
     }
 
+    // J10: the environments stay hidden until the tenth click on the launcher version.
+    [AvaloniaFact]
+    public void EnvironmentsOpenOnlyOnTheTenthClick()
+    {
+        UseHome();
+        var viewModel = new MainWindowViewModel();
+        var window = Open(viewModel);
+        for (int click = 0; click < 9; click++)
+        {
+            viewModel.LauncherVersionClickCommand.Execute().Subscribe();
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.False(viewModel.ShowEnvironmentsPopup);
+        }
+
+        viewModel.LauncherVersionClickCommand.Execute().Subscribe();
+        WaitOnUiThread(() => viewModel.ShowEnvironmentsPopup);
+        Assert.False(viewModel.ShowEnvironmentConfirmation);
+        Close(window, viewModel);
+    }
+
     // J11's shutdown watch: it pauses while the app is not running and starts again when it runs.
     [AvaloniaFact]
     public void ShutdownCheckStartsAgainWhenTheAppRuns()
@@ -147,6 +193,7 @@
         WaitOnUiThread(() => viewModel.ShowIncompatibilityPopup);
         Assert.Contains(viewModel.IncompatibilityMessage, Texts(window));
         Assert.False(viewModel.IsLaunching);
+        Assert.False(viewModel.IsOAAppRunning);
         Close(window, viewModel);
     }
 }
@@ -154,6 +201,17 @@
 [Collection("stand-ins")]
 public class LauncherUpdateWindowTests
 {
+    private static readonly FieldInfo UpdateWindow = typeof(LauncherUpdateManager).GetField("_updateWindow", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+    private static Window WaitForWindow(LauncherUpdateManager manager)
+    {
+        WaitOnUiThread(() => UpdateWindow.GetValue(manager) is Window);
+        return (Window)UpdateWindow.GetValue(manager)!;
+    }
+
+    private static LauncherUpdateViewModel ViewModelOf(Window window) =>
+        (LauncherUpdateViewModel)((Control)window.Content!).DataContext!;
+
     // J2: a newer launcher release opens the update window with its version and notes; Update
     // downloads it and reports the install step unsupported here; Skip goes on.
     [AvaloniaFact]
@@ -162,10 +220,8 @@
         UseHome();
         var manager = new LauncherUpdateManager(null!);
         var check = manager.CheckForUpdatesAsync();
-        var field = typeof(LauncherUpdateManager).GetField("_updateWindow", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        WaitOnUiThread(() => field.GetValue(manager) is Window);
-        var window = (Window)field.GetValue(manager)!;
-        var viewModel = (LauncherUpdateViewModel)((Control)window.Content!).DataContext!;
+        var window = WaitForWindow(manager);
+        var viewModel = ViewModelOf(window);
         WaitOnUiThread(() => window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Version v1.1.0"));
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text?.Trim() == "PELDETEC-Launcher v1.1.0 for QA" && t.IsEffectivelyVisible);
 
@@ -189,14 +245,47 @@
         UseHome();
         var manager = new LauncherUpdateManager(null!);
         var check = manager.CheckForUpdatesAsync();
-        var field = typeof(LauncherUpdateManager).GetField("_updateWindow", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        WaitOnUiThread(() => field.GetValue(manager) is Window);
-        var viewModel = (LauncherUpdateViewModel)((Control)((Window)field.GetValue(manager)!).Content!).DataContext!;
+        var viewModel = ViewModelOf(WaitForWindow(manager));
         var installed = typeof(LauncherUpdateViewModel).GetField("_onUpdateInstalled", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
         ((Action)installed.GetValue(viewModel)!)();
         WaitOnUiThread(() => check.IsCompleted);
         Assert.True(check.Result);
-        Assert.Null(field.GetValue(manager));
+        Assert.Null(UpdateWindow.GetValue(manager));
+    }
+
+    // J2: closing the update window without choosing ends the check with false.
+    [AvaloniaFact]
+    public void ClosingTheUpdateWindowEndsTheCheckWithFalse()
+    {
+        UseHome();
+        var manager = new LauncherUpdateManager(null!);
+        var check = manager.CheckForUpdatesAsync();
+        var window = WaitForWindow(manager);
+        WaitOnUiThread(() => window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Version v1.1.0"));
+
+        window.Close();
+        WaitOnUiThread(() => check.IsCompleted);
+        Assert.False(check.Result);
+    }
+
+    // J2: skipping straight away downloads nothing and ends the check with false.
+    [AvaloniaFact]
+    public void SkipWithoutUpdatingDownloadsNothing()
+    {
+        UseHome();
+        var manager = new LauncherUpdateManager(null!);
+        var check = manager.CheckForUpdatesAsync();
+        var window = WaitForWindow(manager);
+        var viewModel = ViewModelOf(window);
+        WaitOnUiThread(() => window.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Version v1.1.0"));
+
+        var skip = window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Skip");
+        Assert.True(skip.IsEffectivelyVisible);
+        skip.Command!.Execute(null);
+        WaitOnUiThread(() => check.IsCompleted);
+        Assert.False(check.Result);
+        Assert.False(viewModel.HasError);
+        Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "appstore", "AppStorage", "oa-launcher-v1.1.0.dmg")));
     }
 }
